The pacing of a level's finish sequence is fixed in code. The spline reveal speed, the cutting speed, the roller lift and every step of the final camera and placement chain use literal numbers. A designer who wants one level's cut to feel quicker, or its closing shot to linger longer, has to change the script for every level at once. These timings should be adjustable per level in the inspector. Levels that are not touched must keep exactly today's feel and timing, so existing scenes and the scripted walkthrough behave as before.

Right now every tempo in the component is a literal. Update grows splineMesh.clipTo by 0.35 per second. While the button is held it grows cutter.clipTo and planeline.clipTo by 0.2 per second each. The lift moves RollerParent to finalPositionY over 1.5 seconds and nudges the camera's field of view and height over 1 second. After that, cameraswitching rotates the camera over 1 second, moves it over 2 seconds and turns the light over 1. PlacingObjectInPosition tweens the roller into place over 1.5 seconds, and zoomingCamera narrows the view over 1.6 seconds before the win panel shows.

Each level is its own scene with its own PathController, and the component already exposes per-level values: finalPositionY, zoomingDistance, optionalFieldofviewChange, and the last position, rotation and scale. So distances and targets can be tuned per level, but how fast anything happens cannot. That gap is odd. A long, winding cut spline takes just as many seconds of holding as a short one, because 0.2 per second of clipTo means five seconds from zero no matter how long the curve is in world units.

I want each of these numbers to become a public float on the component, initialised to the value it replaces. Unity serialises public fields, so they show up in the inspector next to the existing ones with no extra work. When a scene was saved before a field existed, Unity uses the field's initializer, so untouched levels keep 0.35, 0.2, 1.5, 1, 1, 2, 1, 1.5 and 1.6. The scripted walkthrough builds the controller with AddComponent and sets only targets and distances, so it also gets these defaults and still reaches clipTo 1 and then once within its 600-frame budgets.

I thought about a single global speed multiplier instead of separate fields. It is tempting, but it would not cover the real cases. A designer might want a slow, satisfying cut and a brisk ending, or the reverse, and one scale factor forces both to move together. I also thought about deriving the cut speed from the spline's length so that world-space speed stays constant. That changes today's behaviour for every level and ties pacing to geometry in a way nobody asked for. Plain per-step values are the least surprising choice and fit how the class already exposes its tuning.

Some pairs should share one value and not get two. The cutter and the plane line must advance together; the existing comment says so, and a mismatch would leave the drawn line ahead of or behind the blade. So both use one cutting speed. In the lift, the field-of-view widening and the camera's upward nudge both run over 1 second and read as one motion, so they share a camera-lift duration. The roller's own rise stays separate because it is 1.5 seconds today. In cameraswitching the rotation, the move and the light turn get their own durations, because today they already differ: 1, 2 and 1.

The tween chain does not change shape. The camera move's OnComplete still calls PlacingObjectInPosition, the placement's OnComplete still calls zoomingCamera, and the zoom's OnComplete still calls ActivatingWinpanel. Only the seconds passed to DOMove, DOMoveY, DOFieldOfView, DORotate and DORotateQuaternion become field reads. The distances stay literal: the +1f added to the camera's y in the lift is a height, not a time, and it stays as it is. The instant field-of-view change in cameraswitching is also untouched, so its comment about being set instantly stays true.

Several comments state the literal timings and would become false, so they need rewording. The reveal comment says "from zero at 0.35 per second … about 2.9 seconds". The cutting comment says "at 0.2 per second a full cut from zero takes five seconds". The placement comment says the position tweens "over 1.5 seconds", and the zoom comment says "over 1.6 seconds". Each should name the field it now depends on and keep the figure only as the default's result. For example, 1 / 0.35 ≈ 2.86 seconds for the reveal and 1 / 0.2 = 5 seconds for the cut.

Here are two concrete cases at 60 frames per second. Under the present lines, the reveal adds 0.35 / 60 ≈ 0.00583 per frame and first reaches clipTo ≥ 1 on frame 172. With the defaults in place of the literals, that is identical. If a designer sets the reveal speed to 0.7, it adds about 0.01167 per frame and finishes on frame 86. For the cut, holding at the default adds 0.2 / 60 ≈ 0.00333 per frame, so a cut from zero needs about 300 held frames. With the cutting speed at 0.5 it needs about 120, and the plane line keeps the same fraction because it reads the same field.

One edge case involves the finishing check, which compares cutter.clipTo == 1 exactly. That already works today only because the spline user probably clamps clipTo to the 0–1 range when it is set. A larger per-frame step does not change that. It just overshoots to the clamp sooner, so faster cuts should still trigger the lift once. This is worth checking against the spline library's setter rather than assuming it. I do not plan to touch the comparison, since it is outside this feature.

A speed of zero or less is another edge case. A zero reveal speed would keep Update below 1 forever and never show the cutter. A negative one would shrink the clip. I leave these as designer errors rather than silently clamping, because clamping would hide a misconfigured level. A duration of zero is harmless: the tween completes immediately and its OnComplete still fires, so the chain still reaches the win panel.

No names that other code uses change. cameraswitching, PlacingObjectInPosition, zoomingCamera and ActivatingWinpanel keep their signatures, and existing fields keep their names and meaning. The new fields sit together after CutterParticle under a short comment saying the defaults reproduce the original pacing. That keeps the inspector grouped and explains why the numbers are what they are.

A test should pin down two things. First, with no overrides, the finish sequence ends exactly as it does now: the roller ends at Lastposition with LastRotation and LastScale, and both the win panel and LastEffect are shown. That holds because the chain and targets are unchanged. Second, raising the reveal and cutting speeds shortens the frame counts the walkthrough waits for. For example, doubling the reveal speed should roughly halve the frames until splineMesh.clipTo reaches 1, and the cutter and plane line should report the same clipTo after the same held frames.

@@ -42,6 +42,19 @@
     public float zoomingDistance;
     public float optionalFieldofviewChange;
     public ParticleSystem CutterParticle;
+
+    // Pacing of the finish sequence, tunable per level. The defaults reproduce the original
+    // timings, so levels that leave them alone play exactly as before.
+    // Speeds are clipTo units per second; durations are seconds.
+    public float revealSpeed = 0.35f;
+    public float cutSpeed = 0.2f;
+    public float liftDuration = 1.5f;
+    public float liftCameraDuration = 1f;
+    public float cameraRotateDuration = 1f;
+    public float cameraMoveDuration = 2f;
+    public float lightRotateDuration = 1f;
+    public float placeDuration = 1.5f;
+    public float zoomDuration = 1.6f;
     void Start()
     {
         splineMesh.gameObject.SetActive(true);
@@ -53,9 +66,9 @@
     // Update is called once per frame
     void Update()
     {
-        // From zero at 0.35 per second the mesh is fully revealed after about 2.9 seconds, and
-        // Update keeps adding past 1 afterwards.
-        splineMesh.clipTo += 0.35f * Time.deltaTime;
+        // The mesh grows by revealSpeed per second; at the default 0.35 it is fully revealed from
+        // zero after about 2.9 seconds, and Update keeps adding past 1 afterwards.
+        splineMesh.clipTo += revealSpeed * Time.deltaTime;
 
         if (splineMesh.clipTo >= 1)
         {
@@ -69,10 +82,10 @@
 
             if (Input.GetMouseButton(0))
             {
-                // At 0.2 per second a full cut from zero takes five seconds of holding, and the
-                // plane line advances at the same rate so both stay in step.
-                cutter.clipTo += 0.2f * Time.deltaTime;
-                planeline.clipTo += 0.2f * Time.deltaTime;
+                // Both advance by cutSpeed per second so they stay in step; at the default 0.2 a
+                // full cut from zero takes five seconds of holding.
+                cutter.clipTo += cutSpeed * Time.deltaTime;
+                planeline.clipTo += cutSpeed * Time.deltaTime;
                 cutter.autoFollow = true;
                 CutterParticle.Play();
                 if (Audiomanager.Instance)
@@ -107,11 +120,11 @@
                 Debug.Log("cutterturnoff");
                 cutter.gameObject.SetActive(false);
                 CanvasManager.Instance.tapToCut.gameObject.SetActive(false);
-                RollerParent.transform.DOMoveY(finalPositionY, 1.5f).OnComplete(() => CanvasManager.Instance.ActivateDecorateButton());
+                RollerParent.transform.DOMoveY(finalPositionY, liftDuration).OnComplete(() => CanvasManager.Instance.ActivateDecorateButton());
                 // The field of view is widened by optionalFieldofviewChange here and narrowed back
                 // by the same amount in cameraswitching.
-                Camera.main.DOFieldOfView(Camera.main.fieldOfView + optionalFieldofviewChange, 1f);
-                Camera.main.transform.DOMoveY(Camera.main.transform.position.y + 1f, 1f);
+                Camera.main.DOFieldOfView(Camera.main.fieldOfView + optionalFieldofviewChange, liftCameraDuration);
+                Camera.main.transform.DOMoveY(Camera.main.transform.position.y + 1f, liftCameraDuration);
                 if (Audiomanager.Instance)
                 {
                     Audiomanager.Instance.stopCuttingsound();
@@ -125,23 +138,23 @@
 
     public void cameraswitching()
     {
-        Camera.main.transform.DORotateQuaternion(TargetCamera.rotation, 1f);
+        Camera.main.transform.DORotateQuaternion(TargetCamera.rotation, cameraRotateDuration);
 
         // This is set instantly, not tweened, while position and rotation animate.
         Camera.main.fieldOfView = Camera.main.fieldOfView - optionalFieldofviewChange;
-        Camera.main.transform.DOMove(TargetCamera.position, 2f).OnComplete(() =>
+        Camera.main.transform.DOMove(TargetCamera.position, cameraMoveDuration).OnComplete(() =>
         PlacingObjectInPosition());
 
         // Needs an object named exactly Directional Light in the scene, or Find returns null and
         // the transform access throws.
-        GameObject.Find("Directional Light").transform.DORotate(Directionlit, 1, RotateMode.Fast);
+        GameObject.Find("Directional Light").transform.DORotate(Directionlit, lightRotateDuration, RotateMode.Fast);
 
     }
 
     public void PlacingObjectInPosition()
     {
-        RollerParent.transform.DOMove(Lastposition, 1.5f).OnComplete(() => zoomingCamera());
-        // Rotation and scale snap at once while the position tweens over 1.5 seconds.
+        RollerParent.transform.DOMove(Lastposition, placeDuration).OnComplete(() => zoomingCamera());
+        // Rotation and scale snap at once while the position tweens over placeDuration seconds.
         RollerParent.transform.rotation = Quaternion.Euler(LastRotation);
         RollerParent.transform.localScale = LastScale;
 
@@ -153,9 +166,9 @@
         {
             Audiomanager.Instance.PlayLiftingSound();
         }
-        // Narrows the field of view by zoomingDistance over 1.6 seconds, and only then shows the
-        // win panel.
-        Camera.main.DOFieldOfView(Camera.main.fieldOfView - zoomingDistance, 1.6f).OnComplete(() => ActivatingWinpanel());
+        // Narrows the field of view by zoomingDistance over zoomDuration seconds, and only then
+        // shows the win panel.
+        Camera.main.DOFieldOfView(Camera.main.fieldOfView - zoomingDistance, zoomDuration).OnComplete(() => ActivatingWinpanel());
 
     }
 
